When the completion popup opens, its title, both messages and the OK button all show up in one go, so the thank-you line gets no moment of its own and OK can be pressed before anything has been read. The contents should come in one after another with a short pop: title, main message, sub message, then the OK button. A tap during the sequence should bring everything in at once. The sequence must still run while the game is paused, and closing or hiding the popup partway must leave every element at its normal size.

Start does four things today: it finds the child objects, wires the OK button, fills in the localized text and calls SetEffect. By the time it returns, every label has its text and the button is live, so the title, the main message, the sub message and OK all arrive in the same frame. The class comment describes exactly this: fill the text, wire OK, shine the background. Nothing in it gives the contents any order.

For a popup whose whole purpose is to celebrate something being completed, that is a weak presentation. The sub label is the thanks, and it competes with everything else from the first frame. It is also easy to lose the popup altogether: OnBtnOKClick plays its sound and calls ClosePopup without any condition, so a player who is already tapping where OK appears dismisses the message unread.

I want a sequence owned by this component, because it already holds references to all the pieces. CoffeeCompletePopup only adds the component, hands over itself and the background sprite, and calls DestroyEffect; none of that needs to change. The sequence starts as the last step of Start, after the text is in place, so an element never grows in with placeholder text. If an earlier step throws, nothing has been shrunk yet.

The first question is how to hide and show an element. Fading through the label colours would suit the three labels, but the button is more than a label: its caption sits under the button object, which probably also carries a sprite. Switching objects inactive would hide whole subtrees, but it gives no pop and toggles components that have just been wired. Scaling a transform covers a whole subtree with one value and leaves every component alive, so I scale.

Scaling has a trap: I cannot assume that an element's normal scale is one. UILabel looks like NGUI, and in older versions of that library a label's font size is its transform scale. So StartReveal records each object's localScale before setting it to zero, and every later value is that recorded scale times a factor. Writing Vector3.one at the end would probably shrink such a label to nothing readable.

For the button I scale m_ButtonUIObj, the container, and not m_OKBtnObj itself. Button helpers that react to hover or press often remember their target's scale when they start. If one of those sits on the OK button and starts after I have set the scale to zero, it would remember zero and collapse the button on the first press. Whether such a helper is present here still has to be checked, but using the parent avoids the question at no cost.

The pop itself is a small curve. Each element gets 0.25 seconds. For the first 0.7 of that it grows from zero to 1.15 times its normal size, then it settles back to 1. The next element begins when the previous one has finished, so with four elements the button starts growing no earlier than 0.75 seconds in, and the sequence lasts roughly a second. That gives the messages a head start without holding the player up.

Take a main label whose recorded scale is (30, 30, 1). Under the present lines nothing touches that scale, so the label is at (30, 30, 1) from the first frame it is drawn. Under the new lines it is zero while the title has its turn. At 0.07 seconds into its own step the rate is 0.28, the factor is 0.46 and the scale is about (13.8, 13.8, 0.46). At 0.175 seconds the factor peaks at 1.15, giving about (34.5, 34.5, 1.15). Once the whole sequence ends, the scale is written back from the record, so it is (30, 30, 1) exactly and not the product of a float curve.

Timing needs care because the OK button is hidden for a while. If the popup opens while the game is paused through the time scale, a sequence driven by scaled time never advances, and the player faces a popup that has no button. I measure with Time.realtimeSinceStartup, which ignores the time scale, and yield null, which still resumes each frame. Real time does jump over a slow frame, but each step takes its own start time, so a hitch can use up at most the remainder of one step and never skips several elements.

Players who have seen it before should not have to wait, so a press anywhere ends the sequence and puts everything at full size. The check comes after the yield, so it first runs a frame after Start, and the tap that opened the popup cannot count as a skip. The coroutine resumes after the ordinary Update calls, and I expect the UI camera to have chosen its target for that press by then. The skipping tap should therefore not also click the button that has just appeared beneath it, though this is worth trying on a device.

A press that lands on the OK button while it is still growing is different: the button is visible and the player means it. The press completes the sequence and the release should still produce the click, so the popup closes. OnBtnOKClick also completes any running sequence just before ClosePopup, for a click that arrives some other way, such as from a key. Whatever closing animation the popup plays then works on full-sized contents. The sound and the ClosePopup call stay as they are.

The remaining exit is DestroyEffect, which CoffeeCompletePopup calls when the popup is being hidden. If hiding deactivates this object, Unity kills the coroutine, and an element caught mid-growth would keep its partial scale, possibly zero, the next time the popup is shown; Start would not run again to repair it. So DestroyEffect completes the sequence first and then removes the effects as before. The effect calls and their order do not change.

All three exits go through one method, FinishReveal, which returns immediately when no sequence is running. That makes it safe when DestroyEffect is called before Start has run, since the recorded scales do not exist yet and are not touched. It is equally safe after a normal finish. The coroutine checks the same flag after each yield and stops if somebody else has finished the job, so it cannot write an in-between scale over a restored one, and I need no separate handle for stopping it.

A test should give the four elements distinct, non-unit scales and check that they are all zero right after Start, that they grow in the order title, main, sub, button, and that each ends at its exact starting scale. It should repeat this with the time scale at zero. It should also call DestroyEffect halfway through and confirm that the recorded scales are back and stay back on later frames, and call it before Start to confirm that the sequence code does not throw. The class comment needs updating too, since it describes the steps of Start and what DestroyEffect does.

@@ -1,16 +1,29 @@
 /*
  * Fills the completion popup's title, messages and OK label with localized text, wires the OK
  * button to close the owning popup, and shows a back-shine effect on the popup's background
- * sprite. Start runs find, wire, fill, then effect, each step relying on fields set by the
- * previous one. DestroyEffect removes those effects and is called from
- * CoffeeCompletePopup.HidePopup.
+ * sprite. Start runs find, wire, fill, effect, then reveal, the later steps relying on fields
+ * set by the earlier ones. The reveal pops in the title, the messages and the OK button one
+ * after another; a tap completes it at once. DestroyEffect completes a running reveal, removes
+ * the effects and is called from CoffeeCompletePopup.HidePopup.
  */
+using System.Collections;
 using UnityEngine;
 
 
 [AddComponentMenu("Project/Popup/CoffeeCompletePopup/CoffeeCompletePopupContentsUI")]
 public class CoffeeCompletePopupContentsUI : MonoBehaviour
 {
+    #region CONSTS -------------------------------------------
+
+    // Seconds each element takes to pop in.
+    private const float REVEAL_STEP_TIME = 0.25f;
+
+    // An element overshoots to this multiple of its own scale, at this part of its step.
+    private const float REVEAL_PEAK_SCALE = 1.15f;
+    private const float REVEAL_PEAK_RATE = 0.7f;
+
+    #endregion
+
     #region OBJECTS -------------------------------------------
 
     /// <summary>
@@ -38,6 +51,11 @@
     private UILabel m_SubLabel;
     private UILabel m_OKBtnLabel;
 
+    // Elements in the order they appear, with the scales they had before being hidden.
+    private GameObject[] m_RevealObjs;
+    private Vector3[] m_RevealScales;
+    private bool m_IsRevealing;
+
     #endregion
 
     #region STATES METHODS -------------------------------------------
@@ -48,6 +66,7 @@
         InitScripts();
         SetUIData();
         SetEffect();
+        StartReveal();
     }
 
     #endregion
@@ -72,6 +91,9 @@
         m_SubLabel = m_SubLabelObj.GetComponent<UILabel>();
         m_OKBtnLabel = m_OKBtnLabelObj.GetComponent<UILabel>();
 
+        // The button is scaled through its parent, so the OKBtn object keeps its own scale.
+        m_RevealObjs = new GameObject[] {m_TitleLabelObj, m_MainLabelObj, m_SubLabelObj, m_ButtonUIObj};
+
     }
 
     private void InitScripts()
@@ -107,6 +129,74 @@
 
     #endregion
 
+    #region REVEAL METHODS -------------------------------------------
+
+    private void StartReveal()
+    {
+        m_RevealScales = new Vector3[m_RevealObjs.Length];
+
+        for (int i = 0; i < m_RevealObjs.Length; i++)
+        {
+            m_RevealScales[i] = m_RevealObjs[i].transform.localScale;
+            m_RevealObjs[i].transform.localScale = Vector3.zero;
+        }
+
+        m_IsRevealing = true;
+        StartCoroutine(RevealContents());
+    }
+
+    private IEnumerator RevealContents()
+    {
+        for (int i = 0; i < m_RevealObjs.Length; i++)
+        {
+            // Real time, so the OK button still appears while the time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
+            float rate = 0f;
+
+            while (rate < 1f)
+            {
+                yield return null;
+
+                // The reveal may have been completed from outside since the last frame.
+                if (!m_IsRevealing)
+                    yield break;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    FinishReveal();
+                    yield break;
+                }
+
+                rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / REVEAL_STEP_TIME);
+                m_RevealObjs[i].transform.localScale = m_RevealScales[i] * GetRevealFactor(rate);
+            }
+        }
+
+        FinishReveal();
+    }
+
+    private float GetRevealFactor(float rate)
+    {
+        if (rate < REVEAL_PEAK_RATE)
+            return Mathf.Lerp(0f, REVEAL_PEAK_SCALE, rate / REVEAL_PEAK_RATE);
+
+        return Mathf.Lerp(REVEAL_PEAK_SCALE, 1f, (rate - REVEAL_PEAK_RATE) / (1f - REVEAL_PEAK_RATE));
+    }
+
+    // Puts every element back to its recorded scale; does nothing when no reveal is running.
+    private void FinishReveal()
+    {
+        if (!m_IsRevealing)
+            return;
+
+        m_IsRevealing = false;
+
+        for (int i = 0; i < m_RevealObjs.Length; i++)
+            m_RevealObjs[i].transform.localScale = m_RevealScales[i];
+    }
+
+    #endregion
+
     #region MAIN FUNC -------------------------------------------
 
     private void OnBtnOKClick()
@@ -114,11 +204,15 @@
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot,
                                          GLEnum.GlobalSound.EFM_ButtonNormal);
 
+        FinishReveal();
         m_CoffeeCompletePopup.ClosePopup();
     }
 
     public void DestroyEffect()
     {
+        // Hiding may stop the coroutine midway, so the elements get their full scale back first.
+        FinishReveal();
+
         // ShineEffect is removed by type alone with no target object, while the back-shine effect
         // is removed from the background sprite that DisplayBackEffect used.
         GL.Inst.EffectMgr.DestoryEffects(GLEnum.EffectType.ShineEffect);
